The page viewer can only be worked with the mouse, and it loses its place easily. Pressing the opposite arrow while the pages are still sliding leaves the row stopped between two pages, and opening a second viewer upsets the arrows of the first.

Please let people page with Left/Right or PageUp/PageDown, jump with Home/End, and close with Escape just as the close button does. Every press should count, even in mid-slide, and the row must always settle on a whole page. The arrows should match the current page at once, without waiting for the mouse to move.

The viewer keeps its place twice. There is currentIndex, which counts pages from 1, and there is the X of the shared transform, which says where the row physically is. The arrow handlers update both, but DeterminButtonStates trusts only X, and the next slide starts from whatever X happens to be. Keyboard paging on top of that would inherit every way in which the two can drift apart, so I want to settle which of them is the truth before I add any keys.

The drift is easy to reach today. ButtonNextPage_Click enables the Previous arrow straight away and disables only Next until the 250 ms animation completes. That stops a second click on the same arrow, but not a click on the opposite one. Take four pages at Width 800, starting on page 1. Next moves currentIndex to 2 and sends X from 0 towards -800. If Previous is clicked when X is -400, currentIndex goes back to 1, but the new animation runs from -400 to -400 + 800, which is 400.

The row then rests half a window to the right of page 1. DeterminButtonStates sees an X of 0 or more, disables Previous and enables Next, so nothing corrects it. Another Next goes from 400 to -400, again between two pages. The cause is that the target is computed relative to a moving position. With the target computed from the page number, the same two clicks give page 1 and a slide from -400 to 0, and the row ends where it should.

So currentIndex becomes the only record of the place, and X merely follows it. SlideToCurrentPage always animates from the present X to (1 - currentIndex) * Width. For page 3 at Width 800 that is -1600, the same offset GotoIndex computes now. An interrupted slide is harmless, because the replacement starts from where the row is and still aims at a whole page.

The obvious smaller remedy is to disable both arrows during a slide, or to keep a flag that ignores input until the animation completes. I decide against it because it suits keys badly: a held or quickly tapped Right would lose most of its presses. Retargeting lets every press count. The visible consequence is that two quick clicks on Next now move two pages, where the second is swallowed today because the button is disabled. The task asks for that.

Once the index is authoritative, DeterminButtonStates needs neither X nor a Completed callback. Previous is enabled when currentIndex > 1, and Next when currentIndex < allCount. The states can be set before the slide begins, and a late callback from a replaced animation no longer matters. One small difference falls out: with a single page the present code leaves Next's enabled state as it was, while the new rule disables it, which is right since there is nowhere to go.

COUNT_PAGE is the other reason for unreliable arrows. It is static, and each Init with a list overwrites it, so with two viewers open the older one judges its last page by the newer one's count. If the older has four pages and the newer has one, the test for the last page in the older becomes X <= 0, and any page after the first counts as the last, so Next goes dead. The instance field allCount already receives the same list Count in both overloads, so I drop the static field and use allCount throughout, including the check that hides both arrows for a single attachment.

All user moves go through TurnToPage, which clamps the requested page to the range from 1 to allCount and does nothing if the result is the current page. The arrow handlers shrink to one call each. End on page 1 of the four-page example goes straight to page 4 and an X of -2400, with Next disabled and Previous enabled. Today that takes three clicks, each waiting for the slide before it. Left on page 1 clamps back to 1 and starts no animation.

The clamp belongs to user moves and not to GotoIndex, which the Init overloads use. Callers pass their own starting index, sometimes a fixed 1 and sometimes one of their own fields, and I do not want to alter which offset a given starting index produces. A start beyond either end keeps its present offset, and the first press brings the viewer back into range. The Init signatures stay as they are, so those callers compile unchanged.

For the keys I use the window's KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a page whose content handles the arrows itself, such as a text box moving its caret, consumes them first and the row stays put. I leave combinations with modifiers alone, and I mark the keys I act on as handled so that WPF's own directional navigation does not also move the focus. If the XAML wraps the panel in something that scrolls, that element may take some of these keys before the window does, so this still has to be checked in the running window.

Focus needs some care. After a click the arrow holds the keyboard focus, and on reaching an end that arrow is disabled and may be hidden. WPF does not reliably hand the focus to the window in that case, and the keys could go dead after a mouse click. TurnToPage therefore moves the focus to the window whenever one of the arrows has it, before touching their state. Today the clicked arrow is disabled during the slide anyway, so nobody loses a focus they could have relied on.

Apart from the single-attachment check in Init, arrow visibility is decided only in Window_MouseMove, so with the pointer at rest a key press would leave an arrow showing for a page that no longer has a neighbour on that side. I keep the last pointer X and run the same branches after every page change. Until the pointer has moved over the window that value is null and visibility is left alone, because guessing a side would make an arrow appear from nowhere. It also means that a click on Next that reaches the last page hides the arrow at once.

Escape must do what the close button does, not merely call Close. The button frees each ViewControl and clears the panel before closing, so I move that body into a shared CloseViewer that both use. A plain Close from the key would skip the Free calls, and I would expect a playing voice or video page to be the one that suffers.

Tests should pin the settled X as well as the index. The essential one is Next followed by Previous in mid-slide, ending at 0 and not at 400. Beside it I want two quick Nexts from page 1 landing at -1600, Home and End from a middle page, keys at either end leaving X alone, two viewers with different page counts each keeping correct arrows, keys still working after an arrow click onto the last page, and Escape freeing every page before the window closes.

@@ -1,15 +1,17 @@
 /*
  * Shows a set of pages (user controls or question attachments) side by side in a horizontal panel
- * and slides between them one window-width at a time. Every page shares one TranslateTransform, so
- * animating its X moves the whole row, and X decides which page is in view. An Init overload must
- * be called first. It fills the panel and jumps to the starting page, after which the arrow
- * buttons and mouse position drive paging. The window also closes itself whenever the login page
- * raises its close event.
+ * and slides between them by whole window-widths. Every page shares one TranslateTransform, so
+ * animating its X moves the whole row. currentIndex decides which page is in view, and X only
+ * follows it. An Init overload must be called first. It fills the panel and jumps to the starting
+ * page, after which the arrow buttons and the keyboard drive paging, while the mouse position
+ * decides which arrow is shown. The window also closes itself whenever the login page raises its
+ * close event.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using DaldaNex.BaseClass;
@@ -23,15 +25,15 @@
     {
         public bool IsFile { set; get; }
         /// <summary>
-        /// currentIndex is 1-based, running from 1 to allCount, which is how GotoIndex and
-        /// Window_MouseMove read it.
+        /// currentIndex is 1-based, running from 1 to allCount. It is the only record of the page
+        /// in view: the offset of the row and the state of both arrows are derived from it.
         /// </summary>
         private int currentIndex=0, allCount;
         /// <summary>
-        /// Static, so every ViewWindow instance shares it, and the last Init call sets it;
-        /// DeterminButtonStates reads it to find the last page's offset.
-        /// </summary>
-        private static double COUNT_PAGE;
+        /// Last known X of the pointer inside the window, or null while it has not moved over the
+        /// window yet. It lets the arrows be refreshed when the page changes under a resting mouse.
+        /// </summary>
+        private double? pointerX;
         /// <summary>
         /// One transform instance is assigned to every page in the panel, so a single animation of
         /// its X shifts all pages together.
@@ -45,6 +47,7 @@
             this.Owner = Application.Current.MainWindow;
             this.Loaded += new RoutedEventHandler(ViewWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(ViewWindow_Unloaded);
+            this.KeyDown += new KeyEventHandler(ViewWindow_KeyDown);
         }
 
         void ViewWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -53,6 +56,7 @@
             // detach the handlers added in the constructor.
             this.Loaded -= new RoutedEventHandler(ViewWindow_Loaded);
             this.Unloaded -= new RoutedEventHandler(ViewWindow_Unloaded);
+            this.KeyDown -= new KeyEventHandler(ViewWindow_KeyDown);
             Global.LoginPage.CloseEvent -= LoginPage_CloseEvent;
         }
         void ViewWindow_Loaded(object sender, RoutedEventArgs e)
@@ -74,7 +78,6 @@
         {
             currentIndex = curIndex;
             allCount = uiList.Count;
-            COUNT_PAGE = uiList.Count;
             foreach (UserControl ui in uiList)
             {
                 NavigationPanel.Children.Add(new ViewControl(ui));
@@ -100,9 +103,8 @@
             currentIndex = curIndex;
             if (all_attachement == null) return;
             allCount = all_attachement.Count;
-            COUNT_PAGE = all_attachement.Count;
             // With a single attachment there is nowhere to page to, so both arrows are hidden.
-            if (COUNT_PAGE == 1)
+            if (allCount == 1)
             {
                 this.ButtonNextPage.Visibility = Visibility.Hidden;
                 this.ButtonPreviousPage.Visibility = Visibility.Hidden;
@@ -172,103 +174,122 @@
         }
 
         /// <summary>
-        /// Jumps almost at once (1 ms) to page index by setting X to -(index-1)*Width, for example
-        /// index 3 with Width 800 gives X = -1600. Button states are then set from the final X.
+        /// Jumps almost at once (1 ms) to the starting page. The Init overloads use it; every later
+        /// move goes through TurnToPage.
         /// </summary>
         private void GotoIndex(int index)
         {
-            DoubleAnimation doubleAnimation = new DoubleAnimation(0, -(index - 1) * (this.Width), TimeSpan.FromMilliseconds(1));
-            doubleAnimation.Completed += (o1, e1) =>
-            {
-                this.DeterminButtonStates();
-            };
+            currentIndex = index;
+            this.DeterminButtonStates();
+            this.SlideToCurrentPage(TimeSpan.FromMilliseconds(1));
+        }
+
+        /// <summary>
+        /// Moves to page index on behalf of the user. An index outside 1 to allCount is brought to
+        /// the nearest page, and nothing happens if that page is already the current one.
+        /// </summary>
+        private void TurnToPage(int index)
+        {
+            index = Math.Max(1, Math.Min(index, allCount));
+            if (index == currentIndex) return;
+            currentIndex = index;
+
+            // The arrows may be disabled or hidden below. A focused arrow could lose the keyboard
+            // focus that way and leave the paging keys dead, so the window takes it over first.
+            if (ButtonPreviousPage.IsKeyboardFocused || ButtonNextPage.IsKeyboardFocused)
+            {
+                this.Focus();
+            }
+            this.DeterminButtonStates();
+            this.UpdateArrowVisibility();
+            this.SlideToCurrentPage(TimeSpan.FromMilliseconds(250));
+        }
+
+        /// <summary>
+        /// Slides the row from wherever it is now to the offset of currentIndex, for example index 3
+        /// with Width 800 gives X = -1600. The target does not depend on the present X, so a slide
+        /// that replaces an unfinished one still ends on a whole page.
+        /// </summary>
+        private void SlideToCurrentPage(TimeSpan duration)
+        {
+            double nowtransform = NavigationPanelTranslateTransform.X;
+            double target = (1 - currentIndex) * this.Width;
+            DoubleAnimation doubleAnimation = new DoubleAnimation(nowtransform, target, duration);
             NavigationPanelTranslateTransform.BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
         }
 
         /// <summary>
-        /// Reads the page from X alone. X at 0 or more means the first page. X at or below
-        /// -(COUNT_PAGE-1)*Width means the last page, for example 4 pages at Width 800 gives -2400.
-        /// Anything between is a middle page with both arrows enabled.
+        /// Enables each arrow only if there is a page on its side. It reads currentIndex and not X,
+        /// so the result is right even while the row is still sliding.
         /// </summary>
         private void DeterminButtonStates()
         {
-            double currentTranslation = NavigationPanelTranslateTransform.X;
-
-            if (currentTranslation >= 0)
-            {
-                ButtonPreviousPage.IsEnabled = false;
-                if (COUNT_PAGE > 1)
-                {
-                    this.ButtonNextPage.IsEnabled = true;
-                }
-            }
-
-            else if (currentTranslation <= -((COUNT_PAGE - 1) * this.Width))
-            {
-                ButtonNextPage.IsEnabled = false;
-                if (COUNT_PAGE > 1)
-                {
-                    ButtonPreviousPage.IsEnabled = true;
-                }
-            }
-
-            else
-            {
-                ButtonPreviousPage.IsEnabled = true;
-                ButtonNextPage.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// currentIndex stops at 1, but the slide of +Width runs on every click, so the disabled
-        /// state of the button is what keeps X in range.
+            ButtonPreviousPage.IsEnabled = currentIndex > 1;
+            ButtonNextPage.IsEnabled = currentIndex < allCount;
+        }
+
+        /// <summary>
+        /// Turns back one page. Every click counts, also while the row is still sliding.
         /// </summary>
         private void ButtonPreviousPage_Click(object sender, RoutedEventArgs e)
         {
-            if (currentIndex > 1)
-            {
-                currentIndex -= 1;
-            }
-            this.ButtonNextPage.IsEnabled = true;
-            // Disabling Previous until the animation's Completed handler recomputes the states
-            // keeps a second click from starting from a mid-slide X.
-            ButtonPreviousPage.IsEnabled = false;
-            double nowtransform = NavigationPanelTranslateTransform.X;
             //向右
-            DoubleAnimation doubleAnimation = new DoubleAnimation(nowtransform, nowtransform + this.Width, TimeSpan.FromMilliseconds(250));
-            doubleAnimation.Completed += (o1, e1) =>
-            {
-                this.DeterminButtonStates();
-            };
-            NavigationPanelTranslateTransform.BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
+            this.TurnToPage(currentIndex - 1);
             
         }
 
         /// <summary>
-        /// Mirror of the previous-page handler: currentIndex stops at allCount and the row slides
-        /// left by one window width.
+        /// Mirror of the previous-page handler: turns forward one page.
         /// </summary>
         private void ButtonNextPage_Click(object sender, RoutedEventArgs e)
         {
-            if (currentIndex < allCount)
-            {
-                currentIndex += 1;
-            }
-            this.ButtonPreviousPage.IsEnabled = true;
-            // Next stays disabled until DeterminButtonStates runs on completion, so clicks cannot
-            // pile up during the 250 ms slide.
-            ButtonNextPage.IsEnabled = false;
-            double nowtransform = NavigationPanelTranslateTransform.X;
             //向左
-            DoubleAnimation doubleAnimation = new DoubleAnimation(nowtransform, nowtransform - this.Width, TimeSpan.FromMilliseconds(250));
-            doubleAnimation.Completed += (o1, e1) =>
-            {
-                this.DeterminButtonStates();
-            };
-            NavigationPanelTranslateTransform.BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
+            this.TurnToPage(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Left/PageUp and Right/PageDown turn one page, Home and End jump to the first and last
+        /// page, and Escape closes the window. KeyDown bubbles, so a page that handles one of these
+        /// keys itself keeps it.
+        /// </summary>
+        private void ViewWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    this.TurnToPage(currentIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    this.TurnToPage(currentIndex + 1);
+                    break;
+                case Key.Home:
+                    this.TurnToPage(1);
+                    break;
+                case Key.End:
+                    this.TurnToPage(allCount);
+                    break;
+                case Key.Escape:
+                    this.CloseViewer();
+                    break;
+                default:
+                    return;
+            }
+            // Handled also at either end, so that the arrow keys do not move the focus instead.
+            e.Handled = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseViewer();
+        }
+
+        /// <summary>
+        /// Frees all pages and closes the window, for the close button and the Escape key alike.
+        /// </summary>
+        private void CloseViewer()
         {
             // Every child is cast to ViewControl, which holds because both Init overloads add only
             // ViewControl wrappers; each is freed before the panel is cleared.
@@ -281,14 +302,24 @@
         }
 
         /// <summary>
-        /// Shows at most one arrow, on the half of the window the pointer is over, and hides both
-        /// on the first or last page for that direction. A pointer exactly at the centre matches no
-        /// branch and leaves visibility unchanged.
+        /// Remembers where the pointer is and brings the arrows in line with it.
         /// </summary>
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Point current = e.GetPosition(sender as IInputElement);
-            double width = current.X;
+            pointerX = current.X;
+            this.UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Shows at most one arrow, on the half of the window the pointer was last over, and hides
+        /// both on the first or last page for that direction. A pointer exactly at the centre
+        /// matches no branch and leaves visibility unchanged, as does one that never moved here.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            if (pointerX == null) return;
+            double width = pointerX.Value;
             double centerX = this.ActualWidth / 2;
             if (width < centerX && currentIndex > 1)
             {
